The SPI command codes are bare numbers, and nothing turns a code back into something readable. Any message, log line or trace that mentions a command can only show a raw integer. Someone reading it then has to look the value up by hand to learn that 0x3C is the config read or that 0x31 is the busy byte.

I want a shared way to turn any of these codes into a short readable name together with its hex value. I also want a way to tell whether a byte is one of the known codes. Existing uses of the constants must behave exactly as they do now.

The class holds eighteen SPI command constants, from SPIWriteConfig = 0x3A through SPIBusy = 0x31. The form code passes them straight to SendSPICommandByte, hands them to DoReadInfoStr and DoReset, or compares a reply byte against SPIBusy. Mapping only goes one way: from name to number. Anything that has a number in hand, such as a failed command or an odd reply byte, can show only the integer. The class has no helper to go the other way, even though its job is to be the single place where these codes are defined.

That gap is why I want the reverse mapping here, next to the constants. If each caller wrote its own switch or dictionary, every copy would need updating whenever a code is added. The copies would drift apart. The class already has one small formatting helper, BooleanToONOFF, so a static text helper for command codes fits what the class is for.

I will expose two public methods and one private lookup. SPICommandToText takes an Int32 and returns the name followed by the hex value in brackets. IsKnownSPICommand says whether the value matches one of the constants. Both rest on a private SPICommandName, which switches over the constants themselves and returns null for anything unmatched. Using the constants as case labels rather than literal numbers means a changed value flows through automatically. It also means a duplicate value would fail to compile, because C# rejects duplicate case labels. I have checked the current values: 0x3A, 0x3C, 0x30, 0x32, 0x3F, 0xCF, 0x41, 0x04, 0x05, 0x43, 0x03, 0x10, 0x11, 0x12, 0x13, 0x06, 0xF3 and 0x31 are all distinct, so the switch compiles.

I considered a Dictionary keyed by code. That needs a new using for System.Collections.Generic and a static initialiser. It also loses the compile-time duplicate check, so a switch is simpler and safer. I also considered turning the constants into an enum, which would give names for free through ToString. But the form passes the constants where Int32 is expected and compares them to buffer bytes, so that would break every caller. The constants stay exactly as they are.

For the names I use the constant names without the SPI prefix, for example "WriteConfig", "ReadHist" and "EnableBootloader". They then read the same as the code that sends them and are easy to search for. SPIBusy and SPISampling act more like status bytes in replies than commands the host sends. I still name them "Busy" and "Sampling", since a byte that arrives in a reply is exactly the case where a readable name helps.

The hex part uses Command.ToString("X2") after a literal "0x". For the normal byte range this gives two upper-case digits. An example: SPICommandToText(__Global.SPIReadHist), which is 0x30, returns "ReadHist (0x30)". SPICommandToText(0xCF) returns "CheckStatus (0xCF)". An unlisted value such as 0x7F returns "Unknown (0x7F)", and IsKnownSPICommand(0x7F) is false while IsKnownSPICommand(0x31) is true. Today none of these calls exist, so the caller would only have had "48", "207" or "127" to print.

The main edge case is values outside a byte. X2 sets a minimum width, not a maximum, so 0x1234 gives "Unknown (0x1234)". A negative number prints its full two's-complement form; for -1 that is "Unknown (0xFFFFFFFF)". Both are still correct and readable, and I see no reason to truncate or mask them, since that would hide what the caller actually passed. Null never reaches a caller: SPICommandToText replaces it with "Unknown" before formatting, and IsKnownSPICommand only compares it.

Nothing else in the class needs to change in behaviour. The constants keep their values and the headings stay untouched. BooleanToONOFF is left as it is. Every existing use in the form compiles and behaves as before, because the additions are new static members only. The one comment that needs attention is the summary above the SPI constants. It should say that a readable name exists for each code and that a new constant must also be added to the lookup. Otherwise the new code would quietly report as "Unknown".

A test should cover each constant, checking that IsKnownSPICommand returns true and that SPICommandToText returns the expected name with the matching hex. This catches a constant added without a case. It should also check a value outside the set, such as 0x00 or 0x7F, to confirm the "Unknown" prefix. It should check one value above 0xFF to confirm the hex is not cut short. One more assertion should fix the exact shape "ReadHist (0x30)", including the space and brackets, so later wording changes are deliberate.

The lookup is private because its null return is an internal convention. Callers get either formatted text or a boolean, and neither forces them to deal with null. If a bare name without the hex is ever needed, it can be exposed later without changing the two public methods.

@@ -30,6 +30,8 @@
         //SPI commands
         /// <summary>
         /// Each constant is the command byte sent over SPI to select an instrument operation.
+        /// SPICommandToText gives a readable name for each code; when adding a constant here,
+        /// add it to SPICommandName as well or it will be reported as unknown.
         /// </summary>
         public const Int32 SPIWriteConfig = 0x3A;
         public const Int32 SPIReadConfig = 0x3C;
@@ -92,6 +94,56 @@
                 r = "OFF";
             return r;
         }
+
+        /// <summary>
+        /// Gives a readable name for an SPI command byte followed by its hex value, e.g. "ReadHist (0x30)",
+        /// so messages can say which operation was involved. Unrecognised values give "Unknown (0x..)".
+        /// </summary>
+        public static string SPICommandToText(Int32 Command)
+        {
+            string Name = SPICommandName(Command);
+
+            if (Name == null)
+                Name = "Unknown";
+            return Name + " (0x" + Command.ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// True if the value is one of the SPI command codes defined in this class.
+        /// </summary>
+        public static bool IsKnownSPICommand(Int32 Command)
+        {
+            return SPICommandName(Command) != null;
+        }
+
+        /// <summary>
+        /// Name of an SPI command code without the SPI prefix, or null if the code is not defined here.
+        /// </summary>
+        private static string SPICommandName(Int32 Command)
+        {
+            switch (Command)
+            {
+                case SPIWriteConfig: return "WriteConfig";
+                case SPIReadConfig: return "ReadConfig";
+                case SPIReadHist: return "ReadHist";
+                case SPIReadPM: return "ReadPM";
+                case SPIReadInfoStr: return "ReadInfoStr";
+                case SPICheckStatus: return "CheckStatus";
+                case SPIEnableBootloader: return "EnableBootloader";
+                case SPIWriteDAC: return "WriteDAC";
+                case SPIWriteBinWeightingIndex: return "WriteBinWeightingIndex";
+                case SPISaveConfigInNVR: return "SaveConfigInNVR";
+                case SPIShutdown: return "Shutdown";
+                case SPIReadSerialStr: return "ReadSerialStr";
+                case SPIWriteSerialStr: return "WriteSerialStr";
+                case SPIReadFirmwareVerN: return "ReadFirmwareVerN";
+                case SPIReadDACstatus: return "ReadDACstatus";
+                case SPIReset: return "Reset";
+                case SPISampling: return "Sampling";
+                case SPIBusy: return "Busy";
+                default: return null;
+            }
+        }
     }
     
 }
